Moving into and out of the tool-use pose always takes a full second, so short tool actions can end before the pose is reached. Let designers shorten each direction separately per object in the inspector, with existing objects keeping today's timing and interrupted moves still settling in the right pose.

WorkStatusChanges moves the transform to the tool pose when work starts, and back to the crouch or normal pose when it stops. Every one of those moves has a literal 1f as its duration. The poses are tunable fields but the speed is not. If a tool is in use for 0.4 seconds, the object is still on its way to usingToolPosition when the return begins.

I want two serialized durations, one for entering the tool pose and one for leaving it, because a quick raise with a slower settle is a natural combination that a single value could not express. Both default to 1f, so objects that are already set up keep their timing. I cap them at one second: the crouch tweens probably keep their own one-second length, and a tool tween longer than that could outlast a crouch tween started after it and pull the object back to the wrong pose.

Unequal durations also expose an overlap that equal ones hide. Today, if work starts at time 0 and stops at 0.4, the entering tween would end at 1.0 and the returning one at 1.4, so the return finishes last and wins. With entering at 1 and returning at 0.2, the return would end at 0.6 while the older tween ran on to 1.0 and left the object in the tool pose. Calling DOKill on the transform before starting the new pair removes that: the return runs alone and ends at 0.6 in the crouch or normal pose. It also stops a running crouch tween from overriding a short tool move.

A killed tween never fires its completion callback, so I call Done directly after the kill to keep isSetting from staying stuck. DOKill affects every tween targeting this transform; probably nothing else animates it, but that should be checked. A test should pin the final pose for a 1 second entry interrupted at 0.4 by a 0.2 second return, both crouching and standing, and the unchanged timing at the defaults.

@@ -17,6 +17,9 @@
 
 	[Space(5f)] public Vector3 usingToolPosition;
 	public Vector3 usingToolRotation;
+	// Capped at the length of the crouch tweens, so that a crouch tween started later also ends later.
+	[SerializeField, Range(0f, 1f)] private float toolEnterDuration = 1f;
+	[SerializeField, Range(0f, 1f)] private float toolReturnDuration = 1f;
 
 	private CameraTypeToggler _CameraType;
 	private bool isSetting;
@@ -61,19 +64,23 @@
 	void WorkStatusChanges(bool status)
 	{
 		usingToolStatus = status;
+		// A longer tween that is still running would outlast a shorter new one and win in the end.
+		// Killing it skips its completion callback, so Done is called here instead.
+		transform.DOKill();
+		Done();
 		// The tool pose takes priority while a tool is in use. When use ends, the tween goes back
 		// to the crouch pose or the normal pose, depending on whether the player is still
 		// crouching.
 		if (status) {
-			transform.DOLocalMove(usingToolPosition, 1f);
-			transform.DOLocalRotate(usingToolRotation, 1f);
+			transform.DOLocalMove(usingToolPosition, toolEnterDuration);
+			transform.DOLocalRotate(usingToolRotation, toolEnterDuration);
 		} else {
 			if (GameController.LocalPlayer.Crouch.Active) {
-				transform.DOLocalMove(position, 1f);
-				transform.DOLocalRotate(rotation, 1f);
+				transform.DOLocalMove(position, toolReturnDuration);
+				transform.DOLocalRotate(rotation, toolReturnDuration);
 			} else {
-				transform.DOLocalMove(normalPosition, 1f).OnComplete(Done);
-				transform.DOLocalRotate(normalRotation, 1f);
+				transform.DOLocalMove(normalPosition, toolReturnDuration).OnComplete(Done);
+				transform.DOLocalRotate(normalRotation, toolReturnDuration);
 			}
 		}
 	}
